When a row's timestamp falls outside the day range it is checked against, the rejection gives only the field, the timestamp cut to milliseconds and the day. It omits the range applied for that session and how far off the value was, so near misses are hard to diagnose. The message should also state the session, accepted range, raw value and distance. Acceptance and exception type must not change.

ParseDateField derives a UTC day, asks GetDayRange for the range belonging to that day and session, and compares the raw nanoseconds with both ends. When the check fails, the only values that go into the InvalidDataException are the field name, the timestamp and the day. The session that helped choose the range is absent, and so are its bounds. Since GetDayRange takes the session as an argument, the range probably is not always the plain calendar day, and then the printed day alone cannot explain the refusal.

There is also a precision gap. The check works on nanoseconds, while the printed timestamp has already lost everything below a millisecond. Suppose the range is the whole of 2023-11-14 in UTC. The value 1699919999999999999 is one nanosecond early, yet its timestamp is 23:59:59.999 on the 13th, which looks like a full millisecond. The value 1700006400000000000 is midnight on the 15th, precisely the end of the range, and nothing in the message says that the end is excluded. With the new text the first reads as 1 ns before its start and the second as exactly at its end, which is excluded; both also show the two bounds and the untouched number.

I keep the existing sentence as it is and append a second one, so the known wording survives and the new facts follow it. Changing the printed timestamp's format instead would not help, because the digits are gone from that value by then. The two bounds become locals, so the comparison and the description use the same numbers and cannot disagree. The wording goes into a small helper that runs only on the failing path, which leaves an accepted row with the same two conversions and comparisons as before. I take the conversion to return long, as its comparison with a long suggests; the build will confirm it.

The helper needs three cases: below the start, equal to the end, and beyond the end. A value equal to the start never reaches it, because that passes. The equal-to-end case gets its own words, since a distance of 0 ns would read like a contradiction. Numbers and dates use the invariant culture, and the bounds use the round-trip format, which keeps all seven fractional digits and shows the kind of each DateTime.

Both the aggregate bars and the trade ticks go through this parser with their own session argument, so both get the fuller message; the accepted values, the return value and the exception type stay the same for them. Tests should pin the start as accepted, and one nanosecond before the start, the end itself and one nanosecond after the end as rejected, each with its own phrase. It is still worth checking that nothing compares the complete message text, because it becomes longer.

@@ -81,6 +81,31 @@
         return values.Length == 0 ? null : values;
     }
 
+    /// <summary>
+    /// Builds the sentence that tells which range a rejected timestamp was held against and how
+    /// far outside it the raw value lies. Only call it for values outside the half-open range.
+    /// </summary>
+    private static string DescribeRangeMiss(long nanoseconds, ValueTuple<DateTime, DateTime> range, long rangeStart, long rangeEnd, string session)
+    {
+        string position;
+        if (nanoseconds < rangeStart)
+        {
+            position = FormattableString.Invariant($"{rangeStart - nanoseconds} ns before its start");
+        }
+        else if (nanoseconds == rangeEnd)
+        {
+            // A distance of 0 ns would hide why the value is refused.
+            position = "exactly at its end, which is excluded";
+        }
+        else
+        {
+            position = FormattableString.Invariant($"{nanoseconds - rangeEnd} ns after its end");
+        }
+
+        return FormattableString.Invariant(
+            $" The accepted range for '{session}' runs from {range.Item1:O} to {range.Item2:O}, and the raw value {nanoseconds} is {position}.");
+    }
+
     private static DateTime ParseDateField(IReadOnlyList<string> fields, int index, string fieldName, DateTime expectedDay, string session)
     {
         // The field holds Unix nanoseconds. The integer division below keeps whole milliseconds,
@@ -96,7 +121,9 @@
         ValueTuple<DateTime, DateTime> range = GetDayRange(dayUtc, session);
         // The check runs on raw nanoseconds against a half-open range: a value equal to the range
         // start passes, one equal to the end fails.
-        if (nanoseconds >= MassiveQuoteArchive.ToUnixNanoseconds(range.Item1) && nanoseconds < MassiveQuoteArchive.ToUnixNanoseconds(range.Item2))
+        long rangeStart = MassiveQuoteArchive.ToUnixNanoseconds(range.Item1);
+        long rangeEnd = MassiveQuoteArchive.ToUnixNanoseconds(range.Item2);
+        if (nanoseconds >= rangeStart && nanoseconds < rangeEnd)
         {
             return timestamp;
         }
@@ -105,7 +132,8 @@
             Resources.Messages.Cu() + fieldName
             + Resources.Messages.Cv() + timestamp.ToString(Resources.Messages.aP())
             + Resources.Messages.CW() + Resources.Messages.Cw() + dayUtc.ToString(Resources.Messages.W())
-            + Resources.Messages.CX());
+            + Resources.Messages.CX()
+            + DescribeRangeMiss(nanoseconds, range, rangeStart, rangeEnd, session));
     }
 
     private static List<string> SplitCsvFields(string line)
